The start-screen tests hand-write every key script as raw text such as "Space\n\nDownArrow\n\nSpace\n". It is hard to see which keys are pressed, and easy to drop or double a blank line, which silently shifts a frame. Several tests also repeat Game.Scene.AD on every line or copy it into a local.

Please make the scripts and the ActivateDe lookups read plainly, with the key names easy to see. Every test must type exactly the same text as today and keep all of its checks, so no test changes what it exercises.

Most tests here drive the menus by building one long string of keys. Menu keys sit on their own lines with a blank line between them, so a script like "Space\n\nDownArrow\n\nUpArrow\n\nSpace\n\nSpace\n" is mostly escape sequences around five key names. The character-select test is worse: eight keys and seven "\n\n" separators in one literal. Reading which keys are pressed means counting backslashes, and a typo that adds or drops one newline changes how many frames run. DownThenSpaceQuits asserts a FrameCount of 5, so that count matters.

The separator rule is the same every time: a blank line between keys, and one newline after the last key. That is a plain join. I want a small static helper, Presses(params string[] keys), that returns string.Join("\n\n", keys) + "\n". The tests then name only the keys, and the blank-line rule lives in one place with a doc comment.

The second repetition is the ActivateDe lookup. The title test, SpaceOpensMainMenu, DownThenSpaceQuits, UpAfterDownThenSpaceOpensCharacterSelect and the retry test each write Game.Scene.AD in full. Three other tests copy it into a local `ActivateDe ad = Game.Scene.AD;` first. I want one static expression-bodied property, `static ActivateDe AD => Game.Scene.AD;`, used everywhere.

I choose a property over a field or a cached local because of the retry test. That test reloads the scene and then checks startGame, and its comment already says Game.PC reads the new scene. A property that runs Game.Scene.AD on every use reads the reloaded scene, just as the inline expression does today. A static field set once would hold the old object and break that test, so it is out. In the Escape test the local was captured before two Game.Feed calls. Nothing in that test reloads the scene, so reading the property afresh gives the same object the local held.

The exact text must stay the same, so I check each converted script by hand.

DownThenSpaceQuits becomes Presses("Space", "DownArrow", "Space") + "*50". The join gives "Space\n\nDownArrow\n\nSpace", the helper adds "\n", and the result is "Space\n\nDownArrow\n\nSpace\n*50", the same as the literal. The five lines before *50 are unchanged, so the comment about FrameCount staying at 5 is still true.

UpAfterDown becomes Presses("Space", "DownArrow", "UpArrow", "Space", "Space"), which yields "Space\n\nDownArrow\n\nUpArrow\n\nSpace\n\nSpace\n", again identical. The character-select script becomes Presses("A", "D", "D", "RightArrow", "LeftArrow", "LeftArrow", "F", "L"). It ends in "F\n\nL\n" like the literal. The comment about A and two D presses still describes exactly those keys. In the Escape test, "Q\n" becomes Presses("Q"), the same text.

The theory needs more care. Today each row holds a fragment like "RightArrow\n\nH\n\n", already ending in a blank line, and the body appends "E\n\n". So these scripts end with a blank line after E, unlike the others, which end right after the last key. I turn the first parameter into a string[] of join keys and build the script as Presses(joins.Concat(new[] { "E" }).ToArray()) + "\n". The extra newline restores the trailing blank line.

For the three-player row, joins is { "RightArrow", "H" }. The helper gives "RightArrow\n\nH\n\nE\n", and the appended "\n" makes "RightArrow\n\nH\n\nE\n\n". Today's "RightArrow\n\nH\n\n" + "E\n\n" is the same. The rows become InlineData(new[] { "RightArrow" }, 2, "CamP2") and so on. Passing an array as one of several InlineData arguments is fine, because the array stays a single element of the object[] data. The known pitfall, a lone string[] taking over the whole params array, does not apply with three arguments. Concat and ToArray come from System.Linq, which the file already imports, so no new using is needed. I add a short comment at the call so the trailing "\n" does not look like a slip.

I leave some literals alone on purpose. "W\n" and "I M\n" in the Tails test describe held keys, with two keys together on one line, not separated menu presses. "trigger:FIN\n\n" is not a key, and the Feed calls with a leading newline ("\nEscape\n") start by releasing the previous key. Forcing these through the helper would need awkward concatenation and would hide their special meaning. The match-start audio checks, the Game.PC camera asserts and the PC checks do not touch AD, so they stay as they are. The retry test's comment now says that both Game.PC and AD read the new scene, because the startGame check goes through the property.

No assertion is removed or loosened. Every Assert call keeps its expected value and subject and only reaches ActivateDe through AD. No script text changes, so each test exercises exactly the same frames. The new helper and property are private statics of the test class, and xUnit only discovers the public Fact and Theory methods, so nothing else is affected. The checks that guard this refactor are the existing ones. The FrameCount of 5 pins the DownThenSpaceQuits script exactly. The wrap-around in the character-select test fails if a separator is lost. The theory's nPlayers check fails if a join key drops out of a row.

@@ -13,6 +13,14 @@
 /// scene's cameras, Tails effect and video.</summary>
 public class StartTests
 {
+    /// <summary>The ActivateDe of the current scene, read again on each use so that it follows a
+    /// reload.</summary>
+    static ActivateDe AD => Game.Scene.AD;
+
+    /// <summary>Menu keys one per line with a blank line between them, as in Game.ToSelect. The
+    /// text ends with the last key's line and no blank line after it.</summary>
+    static string Presses(params string[] keys) => string.Join("\n\n", keys) + "\n";
+
     [Fact]
     public void TitlePlaysIntroBlinksMeAndShowsCharacter0()
     {
@@ -22,7 +30,7 @@
         Assert.Contains("  0.00 IAudio plays\n", printed);
         Assert.Contains("  1.00 Me hidden\n", printed);
         Assert.Contains("  2.00 Me shown\n", printed);
-        Assert.Equal(new[] { 0 }, Game.Shown(Game.Scene.AD.characters));
+        Assert.Equal(new[] { 0 }, Game.Shown(AD.characters));
         Assert.Equal(new[] { "3", "3", "3", "3", "3", "3" }, Game.Texts(Game.PC.nVidas).Concat(Game.Texts(Game.PC.nVidas2)));
     }
 
@@ -32,9 +40,9 @@
         string printed = Game.Start("Space");
         Assert.Contains("IAudio stops\n", printed);
         Assert.Contains("MAudio plays\n", printed);
-        Assert.False(Game.Scene.AD.Intro.activeSelf);
-        Assert.False(Game.Scene.AD.Me.activeSelf);
-        Assert.True(Game.Scene.AD.mainMenus.activeSelf);
+        Assert.False(AD.Intro.activeSelf);
+        Assert.False(AD.Me.activeSelf);
+        Assert.True(AD.mainMenus.activeSelf);
     }
 
     [Fact]
@@ -42,9 +50,9 @@
     {
         // Down selects the second main-menu item, and Space on it quits. FrameCount stays at 5
         // even though *50 follows, so no steps run after the quit.
-        string printed = Game.Start("Space\n\nDownArrow\n\nSpace\n*50");
+        string printed = Game.Start(Presses("Space", "DownArrow", "Space") + "*50");
         Assert.EndsWith("quit\n", printed);
-        Assert.Equal(new[] { 0, 1 }, Game.Shown(Game.Scene.AD.Seleccion2));
+        Assert.Equal(new[] { 0, 1 }, Game.Shown(AD.Seleccion2));
         Assert.Equal(5, Engine.FrameCount);
     }
 
@@ -53,11 +61,11 @@
     {
         // Up after Down returns to the first item, so Space opens character select instead of
         // quitting.
-        string printed = Game.Start("Space\n\nDownArrow\n\nUpArrow\n\nSpace\n\nSpace\n");
+        string printed = Game.Start(Presses("Space", "DownArrow", "UpArrow", "Space", "Space"));
         Assert.DoesNotContain("quit", printed);
-        Assert.Equal(new[] { 0, 1 }, Game.Shown(Game.Scene.AD.Seleccion1));
-        Assert.True(Game.Scene.AD.Personajes.activeSelf);
-        Assert.False(Game.Scene.AD.mainMenus.activeSelf);
+        Assert.Equal(new[] { 0, 1 }, Game.Shown(AD.Seleccion1));
+        Assert.True(AD.Personajes.activeSelf);
+        Assert.False(AD.mainMenus.activeSelf);
     }
 
     [Fact]
@@ -66,49 +74,46 @@
         // Starting from character 0, A and then two D presses leave player 1 on character 1 only
         // if the moves wrap at the ends. The other keys join players 2 to 4 and leave their own
         // choices on 3, 3 and 1.
-        Game.Start(Game.ToSelect + "A\n\nD\n\nD\n\nRightArrow\n\nLeftArrow\n\nLeftArrow\n\nF\n\nL\n");
-        ActivateDe ad = Game.Scene.AD;
-        Assert.Equal(new[] { 1 }, Game.Shown(ad.characters));
-        Assert.Equal(new[] { 1 }, Game.Shown(ad.HUDcharacters));
-        Assert.Equal(new[] { 3 }, Game.Shown(ad.characters2));
-        Assert.Equal(new[] { 3 }, Game.Shown(ad.HUDcharacters2));
-        Assert.Equal(new[] { 3 }, Game.Shown(ad.characters3));
-        Assert.Equal(new[] { 1 }, Game.Shown(ad.characters4));
-        Assert.True(ad.P2 && ad.P3 && ad.P4);
-        Assert.True(ad.Personajes2.activeSelf && ad.Personajes3.activeSelf && ad.Personajes4.activeSelf);
+        Game.Start(Game.ToSelect + Presses("A", "D", "D", "RightArrow", "LeftArrow", "LeftArrow", "F", "L"));
+        Assert.Equal(new[] { 1 }, Game.Shown(AD.characters));
+        Assert.Equal(new[] { 1 }, Game.Shown(AD.HUDcharacters));
+        Assert.Equal(new[] { 3 }, Game.Shown(AD.characters2));
+        Assert.Equal(new[] { 3 }, Game.Shown(AD.HUDcharacters2));
+        Assert.Equal(new[] { 3 }, Game.Shown(AD.characters3));
+        Assert.Equal(new[] { 1 }, Game.Shown(AD.characters4));
+        Assert.True(AD.P2 && AD.P3 && AD.P4);
+        Assert.True(AD.Personajes2.activeSelf && AD.Personajes3.activeSelf && AD.Personajes4.activeSelf);
     }
 
     [Fact]
     public void EscapeAndControlsMoveBetweenScreens()
     {
         // Q on character select opens the controls screen, and each Escape goes back one screen.
-        Game.Start(Game.ToSelect + "Q\n");
-        ActivateDe ad = Game.Scene.AD;
-        Assert.True(ad.Controles.activeSelf);
+        Game.Start(Game.ToSelect + Presses("Q"));
+        Assert.True(AD.Controles.activeSelf);
         Game.Feed("\nEscape\n");
-        Assert.False(ad.Controles.activeSelf);
-        Assert.True(ad.Personajes.activeSelf);
+        Assert.False(AD.Controles.activeSelf);
+        Assert.True(AD.Personajes.activeSelf);
         Game.Feed("\nEscape\n");
-        Assert.True(ad.mainMenus.activeSelf);
-        Assert.False(ad.Personajes.activeSelf);
+        Assert.True(AD.mainMenus.activeSelf);
+        Assert.False(AD.Personajes.activeSelf);
     }
 
     [Theory]
-    [InlineData("RightArrow\n\n", 2, "CamP2")]
-    [InlineData("RightArrow\n\nH\n\n", 3, "CamP3")]
-    [InlineData("RightArrow\n\nH\n\nL\n\n", 4, "CamP3")]
-    public void EStartsTheMatchForTheJoinedPlayers(string joins, int players, string camera)
+    [InlineData(new[] { "RightArrow" }, 2, "CamP2")]
+    [InlineData(new[] { "RightArrow", "H" }, 3, "CamP3")]
+    [InlineData(new[] { "RightArrow", "H", "L" }, 4, "CamP3")]
+    public void EStartsTheMatchForTheJoinedPlayers(string[] joins, int players, string camera)
     {
         // Only a three-player match shows P3Cam. Player 1 uses CamP2 with two players and CamP3
-        // with three or four.
-        string printed = Game.Start(Game.ToSelect + joins + "E\n\n");
-        ActivateDe ad = Game.Scene.AD;
+        // with three or four. A blank line also follows E, so E is released before the checks.
+        string printed = Game.Start(Game.ToSelect + Presses(joins.Concat(new[] { "E" }).ToArray()) + "\n");
         Assert.Contains("MAudio stops\n", printed);
         Assert.Contains("NAudio plays\n", printed);
-        Assert.True(ad.GameActive);
-        Assert.Equal(players, ad.nPlayers);
-        Assert.Equal(players == 3, ad.P3Cam.activeSelf);
-        Assert.False(ad.cam.activeSelf);
+        Assert.True(AD.GameActive);
+        Assert.Equal(players, AD.nPlayers);
+        Assert.Equal(players == 3, AD.P3Cam.activeSelf);
+        Assert.False(AD.cam.activeSelf);
         Assert.False(Game.PC.CamP1.activeSelf);
         Assert.True((camera == "CamP2" ? Game.PC.CamP2 : Game.PC.CamP3).activeSelf);
     }
@@ -116,13 +121,13 @@
     [Fact]
     public void RetryAfterTheGameReloadsTheScene()
     {
-        // Space after the game ends reloads the scene. Game.PC reads the new scene, so lives are 3
-        // again and startGame is false.
+        // Space after the game ends reloads the scene. Game.PC and AD read the new scene, so lives
+        // are 3 again and startGame is false.
         Game.Start(Game.ToMatch + "trigger:FIN\n\n");
         string printed = Game.Feed("Space\n\n");
         Assert.Contains("scene Main loaded\n", printed);
         Assert.Contains("IAudio plays\n", printed);
-        Assert.False(Game.Scene.AD.startGame);
+        Assert.False(AD.startGame);
         Assert.Equal(3, Game.PC.vidas);
     }
 
